When a connector result has to pull a fiber from the microscope, the time allowed for that pull is fixed at 5000 and nobody can change it. A screen that wants to stay responsive cannot ask for a shorter wait, and a slow link cannot be given a longer one. Let code holding a `ConnectorTest` read and choose this limit for each result through a `DeviceTimeout` property. Anyone who leaves it alone must keep today's 5000. A limit of zero or less should be refused with an `ArgumentOutOfRangeException` when it is set, not discovered later during a fetch.

`GetFiber` looks in the result collection first and, when that gives null, asks the microscope through `GetConnectorFiberTest`. The third argument of that call is the literal 5000, and the comment at the top of the method describes it as the timeout argument. Nothing else feeds into it, so every result backed by a device waits by the same rule whoever is asking. The unit is not stated here; it is probably milliseconds, and I want to describe the new setting without claiming more than that.

A fixed number is awkward because the fetch happens on demand. The comment in `GetFiber` says that when both sources come up empty the slot stays null, null is returned, and the next call tries again. So one unresponsive fiber can cost the full limit on each request, not just once. An interactive caller would probably take a quick null and retry later, while a batch job over a slow connection would sooner wait longer. Neither preference can be expressed today.

I prefer a property on the result to the alternatives. Another constructor parameter would work, but the limit only matters when `GetFiber` reaches the device, so there is no need to settle it at construction, and a property can be adjusted later when conditions change. A second form of `GetFiber` taking a limit would push the decision onto every call site, although the right value belongs to the session or the link and not to a single fiber. A static setting would let one screen alter the behaviour of another one's results.

The default stays where it is. I give the number a name, `DefaultDeviceTimeout`, and start a private field from it, so a result that nobody configures still passes 5000. The field initialiser covers every constructor, which means none of them needs touching. `GetFiber` then passes the field in place of the literal. Because it is read at the moment of the call, a new value takes effect from the next device fetch, and a fetch already under way keeps the limit it was given.

Zero and negative values need a decision. I don't know from this code whether the device would read them as no wait, as wait forever, or as an error, and that has to be checked before anyone could support them deliberately. Refusing them in the setter is the safer choice: the mistake surfaces where the bad value is supplied, and the previous limit remains in force. There is no upper bound, since I have no basis for choosing one. The exception type lives in `System`, so that import comes in too.

Take index 3 with nothing in the collection and a device present. The present lines call the device with 3 and 5000 whatever the caller wants. With the new lines an untouched result makes the same call with 5000, while one whose `DeviceTimeout` is set to 1500 passes 3 and 1500. Setting it to 0 throws, and a later fetch still uses the earlier value. If the collection already has index 3, the device is not asked and the limit plays no part.

The same holds for a result that has no device: the property can be set but changes nothing, because the null check on `_device` comes first. I say so in its documentation instead of throwing, so calling code can configure any result alike. The viewer code works with these results through `IConnectorTest`, reading members such as `FiberCount` and `FiberStates`, and those are unaffected. The property sits on the class only, so the natural place to set it is where the result is created and the concrete type is at hand.

Two comments mention this behaviour and must follow: the file header, and the one in `GetFiber` that quotes 5000. Tests should pin that a fresh result reports 5000, that an assigned positive value reads back and reaches the device call, and that 0 and -1 both throw `ArgumentOutOfRangeException` while leaving the old value in place. Checking the argument that reaches the device probably needs a stand-in for the microscope; the rest only needs a result built from fiber images.

@@ -4,9 +4,10 @@
  * The other two start from an InspectionResultCollection and leave fiber slots empty. They take
  * cell states either from the collection's stored "FiberStates" list or from the microscope's last
  * connector run. GetFiber fills an empty slot from the collection, then from the device, and
- * caches what it finds. IsFiberLoaded treats cells that are not viewable as already loaded, so
- * they are never fetched.
+ * caches what it finds. DeviceTimeout is the timeout handed to the device for each such fetch.
+ * IsFiberLoaded treats cells that are not viewable as already loaded, so they are never fetched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,6 +40,15 @@
         /// Last fallback in GetFiber; only the constructor that receives a device sets it.
         /// </summary>
         private SCFMicroscope _device;
+        /// <summary>
+        /// Timeout used for device fetches until DeviceTimeout is set to something else.
+        /// </summary>
+        private const int DefaultDeviceTimeout = 5000;
+        /// <summary>
+        /// Backing value of DeviceTimeout; always greater than zero. GetFiber reads it at the
+        /// moment it asks the device for a fiber.
+        /// </summary>
+        private int _deviceTimeout = DefaultDeviceTimeout;
 
         public ConnectorTest(IList<IFiberImage> fibers, IConnectorDefinition connDef)
         {
@@ -176,6 +186,30 @@
         public IConnectorDefinition ConnectorDefinition { get; private set; }
         #endregion
 
+        #region Device loading
+        /// <summary>
+        /// Timeout handed to the device each time GetFiber has to fetch a fiber from it, in the
+        /// unit that SCFMicroscope.GetConnectorFiberTest takes. A new value applies from the next
+        /// fetch. It has no effect on fibers found in the collection or when there is no device.
+        /// </summary>
+        public int DeviceTimeout
+        {
+            get
+            {
+                return this._deviceTimeout;
+            }
+            set
+            {
+                // Refuse the value here, so that a bad limit never reaches the device.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The device timeout must be greater than zero.");
+                }
+                this._deviceTimeout = value;
+            }
+        }
+        #endregion
+
         #region IFiberMeasurement implmentation
 
         public int FiberCount
@@ -185,7 +219,7 @@
 
         public IFiberImage GetFiber(int index)
         {
-            // Lookup order is the collection, then the device with a 5000 timeout argument. A
+            // Lookup order is the collection, then the device with DeviceTimeout as its limit. A
             // result fetched from the device is written back to the collection. If both come up
             // empty the slot stays null, null is returned, and the next call tries again.
             if (!IsFiberLoaded(index))
@@ -196,7 +230,7 @@
                     CombinedInspectionResult result = this._resultCollection.Get(index);
                     if (result == null)
                     {
-                        if (this._device != null && this._device.GetConnectorFiberTest(index, out result, 5000))
+                        if (this._device != null && this._device.GetConnectorFiberTest(index, out result, this._deviceTimeout))
                         {
                             if (result != null)
                             {
